The rock is meant to hold back its solid grid tiles until Giana is out of the way, so that they never close around her. Today the wait only looks at the rock's own collision box, while the area that turns solid is a block of whole grid cells that need not match that box. Giana can stand clear of the box, yet still be inside cells that are about to become solid, and get stuck. The tiles should stay passable until she is clear of them too. Which tiles become solid must not change.

The last state of the rock runs the base update and then, while m_collisionEnabled is still false, asks IsGianaInsideRock whether Giana overlaps the rock. As soon as the answer is no, it calls EnableCollision. The comment above the condition gives the intent: the tiles must not turn solid around her. So the condition is only right if the area it tests covers the area that becomes solid.

It does not. IsGianaInsideRock shifts two collision boxes by their owners' positions and intersects them, so on the rock's side it tests whatever GetCollisionBox returns. EnableCollision never looks at that box. It takes the position, subtracts 48 and 64, divides by 32, casts to int, and passes the resulting cell to SetGridTileCollision with a rectangle of width 3 and height 2. One area is a sprite-level box, the other a block of whole cells, and nothing ties them together.

There are two ways they can drift apart. The first is size: three by two cells of 32 is 96 by 64, and a collision box is probably a little tighter than that, as such boxes usually are. The second is alignment. The cast to int drops the fraction, so for a rock that does not rest exactly on a cell boundary the solid block is displaced from the rock by up to almost one cell. Even a box of exactly 96 by 64 would then leave a strip of soon-to-be-solid cells unchecked.

Take a rock at x 112, y 160, and suppose its collision box spans 72 to 152 horizontally. The cell is 2, 3, so the solid block covers 64 to 160 horizontally and 96 to 160 vertically. Let Giana stand beside the rock with a box from 48 to 68. Under the present condition 68 is short of 72, there is no overlap, and the tiles go solid with four units of her inside them. With the extra test, 68 lies past 64, the overlap is found, and the rock keeps waiting until she steps back.

The misaligned case is worse. Put the same rock at x 130, so its box spans 90 to 170. The division gives 2.5625, the cast gives 2, and the block is again 64 to 160. Giana at 66 to 86 misses the box completely, so the present code enables collision while her whole width is within solid cells. Testing the block itself catches this, because it starts from the same truncated cell.

I therefore want a second question next to the first: does Giana overlap the tiles that EnableCollision would switch on right now? For that answer to be trustworthy, both sides have to derive the cell from one place. If the offsets and the cast were written out twice, a later tweak to one would quietly bring the mismatch back. So the conversion moves into its own method, and the width and height become shared constants used both for the rectangle handed to the level and for the area I test.

Turning a cell back into position units means multiplying by 32. The existing numbers support reading the cell as the near corner of the block: 48 is half of three cells and 64 is exactly two cells, so the subtraction goes from the rock's anchor to that corner. For x 112 and y 160 this gives 64 and 96, and the block ends at 160 on both axes, which centres it on the rock horizontally and ends it at the rock's y. It is still an inference about how the level places its grid, and worth confirming in play.

An obvious alternative is to replace the cast with rounding, so that the block sits closer to the rock. That would change which tiles become solid for some positions, which a level layout may depend on, and it would still leave the size mismatch. Another is to enlarge the rock's collision box, but the base update probably uses it for landing, so falling behaviour could shift. Testing the real block leaves both alone.

I also keep the original box test rather than swapping it for the new one. IsGianaInsideRock is public and its name promises a comparison with the rock, so its result should stay what it is. Requiring both to be clear also means the tiles can never turn solid earlier than they do now; the only visible difference is a longer wait in the cases that would trap her. In the aligned example she has to be clear of 64 to 160 as well as 72 to 152.

Timing needs no extra state. The check and the call to EnableCollision happen in the same update with no movement of the rock between them, so both compute the same cell from the same m_position. I prefer that to storing the cell on landing, since EnableCollision is public and should keep working from the current position whenever it is called.

Exact contact deserves a thought. If Giana's edge sits precisely at 64, the outcome depends on whether Util.RectsIntersect counts touching edges, which I would have to check. Either answer is safe: at worst the rock waits until she moves slightly further off. Giana's shifted box is now needed by two tests, so it gets a small helper, and the comments that describe a single overlap test need to speak of both.

A test should pin down the two examples: at x 112 and at x 130, with Giana clear of the box but inside the block, collision stays off, and it comes on once she leaves the block. It should also confirm that the cell passed for 112, 160 is still 2, 3 with the rectangle 9, 1, 3, 2, and that a Giana who overlaps only the rock's box still holds the tiles back.

@@ -1,8 +1,9 @@
 /*
  * Rock that plays its hit animation in place, then falls under the base character update until it
- * lands. It then waits for Giana to leave its area before making its grid tiles solid. The states
- * advance in order HIT, FALLING, WAIT_FOR_GIANA_TO_MOVE_OUTSIDE. AnimationEnd moves the rock out
- * of HIT, and UpdateTimed handles the later steps.
+ * lands. It then waits until Giana is clear of both its collision box and the grid tiles it will
+ * occupy before making those tiles solid. The states advance in order HIT, FALLING,
+ * WAIT_FOR_GIANA_TO_MOVE_OUTSIDE. AnimationEnd moves the rock out of HIT, and UpdateTimed handles
+ * the later steps.
  */
 using UnityEngine;
 using Managers;
@@ -17,7 +18,7 @@
     {
         base.Start();
         this.m_direction = Character.CharacterDirection.DIR_LEFT;
-        // Giana is captured once here and used for the overlap test in the last state.
+        // Giana is captured once here and used for the overlap tests in the last state.
         this.m_giana = Game.GetGame().GetCurrentLevel().m_giana;
         this.StartAnimation("hit");
     }
@@ -43,9 +44,10 @@
 
             case Rock.RockState.ROCK_WAIT_FOR_GIANA_TO_MOVE_OUTSIDE:
                 base.UpdateTimed(delta);
-                // Collision is turned on once, and only after Giana no longer overlaps the rock,
-                // so the tiles do not turn solid around her.
-                if (!this.m_collisionEnabled && !this.IsGianaInsideRock())
+                // Collision is turned on once, and only after Giana overlaps neither the rock nor
+                // the grid tiles it will occupy, so the tiles do not turn solid around her. The
+                // tiles are tested separately because they need not match the collision box.
+                if (!this.m_collisionEnabled && !this.IsGianaInsideRock() && !this.IsGianaInsideRockTiles())
                 {
                     this.EnableCollision();
                 }
@@ -56,25 +58,49 @@
     public void EnableCollision()
     {
         this.m_collisionEnabled = true;
-        // The position is converted to grid cells of 32 after offsets of 48 and 64; for example, x
-        // 112 gives (112 − 48) / 32 = 2, and y 160 gives 3.
-        int gridX = (int)((this.m_position.x - 48F) / 32F);
-        int gridY = (int)((this.m_position.y - 64F) / 32F);
-        Rect boundingRect = new Rect(9F, 1F, 3F, 2F);
-        Game.GetGame().GetCurrentLevel().SetGridTileCollision(boundingRect, new Vector2(gridX, gridY), true);
+        Rect boundingRect = new Rect(9F, 1F, ROCK_TILES_WIDE, ROCK_TILES_HIGH);
+        Game.GetGame().GetCurrentLevel().SetGridTileCollision(boundingRect, this.GetRockGridCell(), true);
     }
 
     public bool IsGianaInsideRock()
     {
         // Both collision boxes are shifted by their owner's position so they are compared in the
         // same coordinates.
-        Rect gianaBox = this.m_giana.GetCollisionBox();
-        gianaBox.x = gianaBox.x + this.m_giana.GetPosition().x;
-        gianaBox.y = gianaBox.y + this.m_giana.GetPosition().y;
+        Rect gianaBox = this.GetGianaWorldBox();
         Rect rockBox = this.GetCollisionBox();
         rockBox.x = rockBox.x + this.GetPosition().x;
         rockBox.y = rockBox.y + this.GetPosition().y;
         return Util.RectsIntersect(gianaBox, rockBox);
+    }
+
+    // Tells whether Giana overlaps the grid tiles that EnableCollision would make solid for the
+    // rock's current position.
+    private bool IsGianaInsideRockTiles()
+    {
+        Vector2 gridCell = this.GetRockGridCell();
+        Rect tilesBox = new Rect(
+            gridCell.x * ROCK_TILE_SIZE,
+            gridCell.y * ROCK_TILE_SIZE,
+            ROCK_TILES_WIDE * ROCK_TILE_SIZE,
+            ROCK_TILES_HIGH * ROCK_TILE_SIZE);
+        return Util.RectsIntersect(this.GetGianaWorldBox(), tilesBox);
+    }
+
+    private Rect GetGianaWorldBox()
+    {
+        Rect gianaBox = this.m_giana.GetCollisionBox();
+        gianaBox.x = gianaBox.x + this.m_giana.GetPosition().x;
+        gianaBox.y = gianaBox.y + this.m_giana.GetPosition().y;
+        return gianaBox;
+    }
+
+    private Vector2 GetRockGridCell()
+    {
+        // The position is converted to grid cells of 32 after offsets of 48 and 64; for example, x
+        // 112 gives (112 - 48) / 32 = 2, and y 160 gives 3.
+        int gridX = (int)((this.m_position.x - 48F) / ROCK_TILE_SIZE);
+        int gridY = (int)((this.m_position.y - 64F) / ROCK_TILE_SIZE);
+        return new Vector2(gridX, gridY);
     }
 
     public override void AnimationEnd()
@@ -95,6 +121,13 @@
 
     private Giana m_giana;
 
+    // Size of one grid cell, and the number of cells the rock makes solid in each direction.
+    private const float ROCK_TILE_SIZE = 32F;
+
+    private const float ROCK_TILES_WIDE = 3F;
+
+    private const float ROCK_TILES_HIGH = 2F;
+
     private enum RockState
     {
         ROCK_HIT,
